The logger promises timestamped lines, but any text that contains line breaks ends up in the file as several physical lines, and only the first carries the timestamp, thread id and sender. Exception dumps and stack traces passed as extra texts are the usual case. The continuation lines cannot be attributed to an entry, and filtering by time, thread or sender loses them. Every line in the log should carry the entry's prefix, and stray trailing line breaks should not produce empty log lines. Each entry should still land in the file as one contiguous block.

Today `Write` formats exactly one header per call: a timestamp, the managed thread id in brackets, the sender's type name (or "-"), a colon, then the text, then one `Environment.NewLine`. The text goes through untouched. Any line break inside it is written as is. The header appears once, at the start of the first physical line, and everything after the first break starts at column zero.

The way the program uses the logger makes this the common case. The exception overload passes `e.ToString()`, which always spans several lines once there is a stack trace. Callers also pass `ex.Message` and `ex.StackTrace` as extra texts to the message overload. `TryLog` joins those with single spaces, but the stack trace keeps its own internal breaks. So most error entries, the ones that matter most, break the one-line-per-entry shape that the class summary describes.

Take a sender of type `UpdateProcessController`, the message "Connection lost", and extra texts "Timeout" and "   at A.B()\r\n   at C.D()". The joined text is "Connection lost Timeout    at A.B()\r\n   at C.D()". Today the file gets "… [7] UpdateProcessController: Connection lost Timeout    at A.B()" followed by a bare "   at C.D()". With the fix it gets two lines, both starting with the same timestamp, "[7] UpdateProcessController: ", and then their own content.

I build the prefix once per entry, from the same format string minus the `{3}{4}` tail, so every line of one entry shows an identical timestamp. A small helper then splits the text on "\r\n", "\n" and "\r" and writes prefix plus line plus `Environment.NewLine` for each piece. "\r\n" comes first in the separator array. When separators overlap at the same position, `String.Split` uses the earlier one, so a Windows line break does not turn into an extra empty line. Text produced on this platform and text arriving with bare "\n" from other sources are both handled.

Another way would be to escape the breaks, for example by turning them into a visible marker so each entry is a single physical line. That keeps the entry count honest, but it makes stack traces unreadable in a plain text viewer, and people read this file by eye. Indenting continuation lines without a prefix would look nicer, but grepping by thread or sender would still miss them. Repeating the full prefix is the only choice that makes every line self-describing.

The edge cases are few. A null text, which `TryLog(sender, (string)null)` with no extra texts produces, becomes the empty string. It splits into one empty piece and so still gives exactly one prefixed line, as it does today. A text that ends in one or more line breaks has them trimmed first. Today "x\r\n" produces the line and then an empty unprefixed line. Now it produces only "prefix x". Blank lines in the middle of a text stay, as prefixed lines with nothing after the colon. That keeps the structure of an exception dump, where a blank line can separate inner and outer traces. Text without any break comes out byte for byte as before, so ordinary messages look the same.

The whole entry is built into one string with a `StringBuilder` before the lock is taken. It is then appended with a single `File.AppendAllText` call, as now. Within the process, lines of two concurrent entries therefore cannot interleave, because the lock already serialises appends, and formatting stays outside the lock as it did before. The splitting and building sit inside the existing try block, so the never-throws promise of `Write` is unchanged.

Besides the `Write` body, the change touches a few other spots. It adds `using System.Text` for the builder and a static separator array next to `s_fileLock`, so a new array is not allocated for every entry. The class summary gets a sentence saying that multi-line texts become several prefixed lines. The two interface summaries get the same promise, so that someone writing another `ILogger` knows what callers now expect. No public name or signature changes, and the file name, timestamp format and field order stay as they are.

A test should pin down several things. A single-line message gives exactly one line, identical to the current format. A text with mixed "\r\n", "\n" and "\r" breaks gives one prefixed line per segment. "\r\n" never yields an empty segment. A trailing break yields no blank line. A null or empty message still yields one prefixed line. All lines of one entry share the same prefix. Because `Write` reaches the real data folder, the test would most easily target the private helper through a test hook, or read the log back after a call. Which of those fits the existing test setup still has to be checked.

Readers who parse the log line by line now see more prefixed lines per error entry than before. Any tool that assumed unprefixed lines belong to the previous entry would still work, because the prefix does not change; it just sees fewer orphan lines. Nothing in the program reads this file back, as far as I can tell, so this is probably safe.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Torlalor.UpdateManager.Utilities
 {
@@ -11,21 +12,29 @@
     {
         /// <summary>
         /// Logs a message, followed by any further texts; never throws.
+        /// Each line of the combined text becomes its own line in the log,
+        /// carrying the same timestamp, thread and sender prefix.
         /// </summary>
         void TryLog(object sender, string message, params string[] more);
 
         /// <summary>
         /// Logs an exception; never throws.
+        /// Each line of the exception text becomes its own line in the log,
+        /// carrying the same timestamp, thread and sender prefix.
         /// </summary>
         void TryLog(object sender, Exception e);
     }
 
     /// <summary>
     /// Appends timestamped lines to the log file in the program's data folder.
+    /// Texts that span several lines are written as several log lines, each
+    /// with the same timestamp, thread and sender prefix, so that every line
+    /// in the file can be attributed to its entry.
     /// </summary>
     public class Logger : ILogger
     {
         private static readonly object s_fileLock = new object();
+        private static readonly string[] s_lineBreaks = new[] { "\r\n", "\n", "\r" };
 
         static Logger()
         {
@@ -62,18 +71,36 @@
         {
             try
             {
-                string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}{4}",
+                string prefix = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: ",
                     DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId,
-                    sender == null ? "-" : sender.GetType().Name, text, Environment.NewLine);
+                    sender == null ? "-" : sender.GetType().Name);
+                string entry = FormatEntry(prefix, text);
                 lock (s_fileLock)
                 {
-                    File.AppendAllText(DataFolder.GetPath("UpdateManager.log"), line);
+                    File.AppendAllText(DataFolder.GetPath("UpdateManager.log"), entry);
                 }
             }
             catch (Exception)
             {
                 // Logging must never break the caller.
             }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of every line of the text and ends each line
+        /// with a line break. Trailing line breaks in the text produce no empty
+        /// log lines; an empty or null text still gives one line.
+        /// </summary>
+        private static string FormatEntry(string prefix, string text)
+        {
+            string body = (text ?? string.Empty).TrimEnd('\r', '\n');
+            string[] lines = body.Split(s_lineBreaks, StringSplitOptions.None);
+            StringBuilder entry = new StringBuilder();
+            foreach (string line in lines)
+            {
+                entry.Append(prefix).Append(line).Append(Environment.NewLine);
+            }
+            return entry.ToString();
         }
     }
 
